Sequence A of MT568 lets callers read its optional fields, but gives them no way to ask whether one is there, or to take it out. The preparation date (98A), preparation date/time (98C), and a linkage's type indicator (22F) and linked message number (13A or 13B) all come back as a wrapper whether or not the message holds the tag. Callers should be able to ask, for each of these five, whether it is present, and to remove it. Removing an absent field should do nothing. Existing properties must behave as they do today.

The five properties I care about all have the same shape. Date_A_98A returns new Tag98A(this, 0, def_18), and DateTime_A_98C returns new Tag98C(this, 0, def_21). In a linkage block, Indicator_A1_22F, NumberIdentification_A1_13A and NumberIdentification_A1_13B do likewise with def_29, def_34 and def_37. None of these getters has a condition in it. Each read constructs a wrapper at index 0 and returns it, so the result is an object whether or not the message has such a tag.

That is a sensible design for a field that is always there, but these five are not. In this message type the preparation date is optional, and it comes as a plain date or as a date with a time. In a linkage the type indicator is optional too, and the linked message number comes as 13A, as 13B or not at all. So absence is an ordinary state for these fields, and it is exactly the state that the properties do not express.

It matters most for messages that come in from outside. The message factory turns a "568" message into an MT568, and MT568 builds its Sequence A with index 0 and createTags false. Whatever the sender left out stays out, and a reader of the sequence has to cope with it. A comparison with null is useless here, because the expression new Tag98A(...) is never null.

Take a message whose general information holds :98A::PREP//20240115 and no 98C. Under the present lines Date_A_98A gives a Tag98A and DateTime_A_98C gives a Tag98C, both non-null, and nothing in the two results says that only the first stands for a real tag. With the new members, HasDate_A_98A() returns true, because one tag is found for that wrapper, and HasDateTime_A_98C() returns false, because none is found.

The second half of the gap is removal. Suppose the same caller wants to replace the plain date with a date and time. They can reach the 98C wrapper and probably give it a value, but the old 98A stays in the message next to it, and these properties offer no way to drop it. The message then carries two forms of one field where the format expects one. RemoveDate_A_98A() closes that: afterwards HasDate_A_98A() returns false and the 98C is untouched.

For presence I rely on GetAllElementTags, which the sequence class already inherits, and compare its Count with zero. It takes the wrapper and gives the tags that the wrapper stands for, so the answer comes from the message itself. The alternative is to read the wrapper's value and treat null or empty as absent. I reject that because a tag can be there with blank content, and a blank tag is still written out. Present but blank and absent have to remain two different answers.

For removal I loop over the same tags and pass each one to RemoveTag. With the 98A example the loop runs once. With no 98A it runs zero times, so removing an absent field is harmless and needs no test beforehand. Asking the wrapper for its single underlying tag looks shorter, but then I depend on what that call does when there is no tag. The loop never raises that question. It does assume that GetAllElementTags returns a list separate from the one RemoveTag alters, which is probably so but should be checked.

The other option is to make the getters themselves return null when the tag is missing. It would be the most natural C# answer, and it is wrong here. Code that reads Date_A_98A today always receives an object, and may well use that object to fill in a date that is not there yet. Returning null would break such code at run time without any compile error. So the getters keep their exact results and the new members sit beside them.

I also consider letting one form push out the other, so that touching 98C drops 98A. The properties only hand out wrappers, though, and the assignment happens on the wrapper, so the sequence has no moment at which to act. Acting on the read would be worse, since merely looking at DateTime_A_98C would then destroy data. Explicit removal leaves the choice with the caller, and the comments say that the other form is left alone.

Presence is a method and not a property. The properties in these places carry a Description attribute and return tag types, which suggests that something, probably a display or inspection layer, walks them by reflection. A bool property among them might surprise that code, while a parameterless method stays out of its way. The names follow the property they belong to, so HasIndicator_A1_22F and RemoveIndicator_A1_22F are easy to find from Indicator_A1_22F. None of them needs an argument, because each field occurs at index 0 only.

Inside a linkage the calls go through the linkage's own this, so they concern that block alone. Take two linkages, the first with :13A::LINK//564 and the second with :13B::LINK//123. Today both properties return a wrapper on both blocks. With the new members, HasNumberIdentification_A1_13A() is true on the first and false on the second, and the 13B question gives the reverse. Calling RemoveNumberIdentification_A1_13A() on the second block changes nothing, and the first keeps its 564.

Scope needs a limit. I give these members only to fields that the format lets a sender omit. Offering removal for block markers or for a linkage's reference would invite callers to build a message that is not valid. Since the same point applies to three fields in the linkage, I state it once in the summary of SequenceA1Class, where someone who opens that class reads it first.

The new members go directly after the property whose wrapper they use, ahead of the second property that exposes the same tag under another name. They reach the wrapper through the property, so each def number still stands in one place for its field. Nothing existing is renamed or retyped, and no import is needed, because SwiftTag and the inherited calls are already usable from this class.

A test should pin down each of the five fields in both states: present gives true, absent gives false, and reading the property first does not turn false into true. It should check that removal makes the answer false, that a second removal is quiet, and that removing 98A leaves a 98C in place and the other way round. A blank tag should count as present. Finally, a message with two linkages should show that removing a number from one block leaves the other block's number alone.

@@ -186,6 +186,24 @@
         }
       }
       
+      /// <summary>
+      /// True when the message holds a 98A preparation date, even a blank one. Date_A_98A returns
+      /// a wrapper whether or not the tag is there.
+      /// </summary>
+      public bool HasDate_A_98A()
+      {
+        return this.GetAllElementTags(Date_A_98A).Count > 0;
+      }
+      
+      /// <summary>
+      /// Takes the 98A preparation date out of the message; does nothing when there is none.
+      /// A 98C preparation date/time is left alone.
+      /// </summary>
+      public void RemoveDate_A_98A()
+      {
+        foreach (SwiftTag tag in this.GetAllElementTags(Date_A_98A)) this.RemoveTag(tag);
+      }
+      
       [Description("Preparation Date")]
       public Tag98A Tag98A_Date_A
       {
@@ -206,6 +224,24 @@
         {
           return new Tag98C(this, 0, def_21);
         }
+      }
+      
+      /// <summary>
+      /// True when the message holds a 98C preparation date/time, even a blank one.
+      /// DateTime_A_98C returns a wrapper whether or not the tag is there.
+      /// </summary>
+      public bool HasDateTime_A_98C()
+      {
+        return this.GetAllElementTags(DateTime_A_98C).Count > 0;
+      }
+      
+      /// <summary>
+      /// Takes the 98C preparation date/time out of the message; does nothing when there is none.
+      /// A 98A preparation date is left alone.
+      /// </summary>
+      public void RemoveDateTime_A_98C()
+      {
+        foreach (SwiftTag tag in this.GetAllElementTags(DateTime_A_98C)) this.RemoveTag(tag);
       }
       
       [Description("Preparation Date/Time")]
@@ -278,6 +314,9 @@
       
       ///<summary>
       ///SequenceA1 : Linkages
+      ///The linkage type indicator (22F) and the linked message number (13A or 13B) are optional.
+      ///Their properties return a wrapper even when the tag is absent; the matching Has and Remove
+      ///methods tell whether the tag is there and take it out of this block.
       ///</summary>
       
       public class SequenceA1Class : SwiftTagSequence
@@ -337,6 +376,23 @@
           		return new Tag22F(this, 0, def_29);
         	}
       	}
+        
+        /// <summary>
+        /// True when this linkage holds a 22F linkage type indicator, even a blank one.
+        /// </summary>
+        public bool HasIndicator_A1_22F()
+        {
+          return this.GetAllElementTags(Indicator_A1_22F).Count > 0;
+        }
+        
+        /// <summary>
+        /// Takes the 22F linkage type indicator out of this linkage; does nothing when there is
+        /// none.
+        /// </summary>
+        public void RemoveIndicator_A1_22F()
+        {
+          foreach (SwiftTag tag in this.GetAllElementTags(Indicator_A1_22F)) this.RemoveTag(tag);
+        }
       	
       	[Description("Linkage Type Indicator")]
       	public Tag22F Tag22F_Indicator_A1
@@ -359,6 +415,23 @@
           		return new Tag13A(this, 0, def_34);
         	}
       	}
+        
+        /// <summary>
+        /// True when this linkage gives the linked message as 13A, even a blank one.
+        /// </summary>
+        public bool HasNumberIdentification_A1_13A()
+        {
+          return this.GetAllElementTags(NumberIdentification_A1_13A).Count > 0;
+        }
+        
+        /// <summary>
+        /// Takes the 13A linked message out of this linkage; does nothing when there is none.
+        /// A 13B linked message is left alone.
+        /// </summary>
+        public void RemoveNumberIdentification_A1_13A()
+        {
+          foreach (SwiftTag tag in this.GetAllElementTags(NumberIdentification_A1_13A)) this.RemoveTag(tag);
+        }
       	
       	[Description("Linked Message")]
       	public Tag13A Tag13A_NumberIdentification_A1
@@ -381,6 +454,23 @@
           		return new Tag13B(this, 0, def_37);
         	}
       	}
+        
+        /// <summary>
+        /// True when this linkage gives the linked message as 13B, even a blank one.
+        /// </summary>
+        public bool HasNumberIdentification_A1_13B()
+        {
+          return this.GetAllElementTags(NumberIdentification_A1_13B).Count > 0;
+        }
+        
+        /// <summary>
+        /// Takes the 13B linked message out of this linkage; does nothing when there is none.
+        /// A 13A linked message is left alone.
+        /// </summary>
+        public void RemoveNumberIdentification_A1_13B()
+        {
+          foreach (SwiftTag tag in this.GetAllElementTags(NumberIdentification_A1_13B)) this.RemoveTag(tag);
+        }
       	
       	[Description("Linked Message")]
       	public Tag13B Tag13B_NumberIdentification_A1
